In the ProjectTree test host, waiting for a recorded message or log line is slower than it needs to be. Next and LogLine sleep between looks, so a test resumes some milliseconds after the thing it waits for has come. Every look also starts again at the first entry, and LogLine formats the whole log each time. Nearly every test that waits pays for this. A waiting test should resume as soon as a match is recorded, and one wait should examine each entry only once. Results, the 60-second limit and the timeout message stay the same.

Next and LogLine are both thin wrappers around Until. Each hands it a probe, and Until calls that probe every 20 ms until it gives something non-null or 60 seconds have gone. That is simple and correct, but it is the path a test goes through whenever it waits for something the host has recorded, so what one wait costs is paid again and again across the suite.

There are two separate costs. The first is latency: if a message is recorded just after a look, the test sleeps through the rest of the interval although its answer is already in the queue. The second is repeated work. Next runs OfType over Heard from the front at every look and calls the match again on entries it has already turned down. LogLine is worse, because Log.Items copies the recorder's queue on every read, and the probe then calls ToString on every entry up to the match.

Some numbers for LogLine make this concrete. Say 40 lines are in the log, none of them matches, and the wanted line is recorded 90 ms after the wait begins. With delays of exactly 20 ms, the present code looks at 0, 20, 40, 60 and 80 ms and formats 40 entries each time, which is 200 calls to ToString. The look at 100 ms formats 41 more and finds the line. That makes 241 formatted entries, six copies of the queue, and a return 10 ms late.

With a wait that is woken by the recording itself and remembers how far it has read, the same case formats the 40 entries once, sleeps until the new line arrives at 90 ms, and formats that one. That is 41 calls, no copy of the queue, and a return as soon as the thread pool resumes the waiter. When the match is already recorded before the wait begins, both versions find it on the first look without sleeping, so that case gains only the saved copy.

The obvious cheap alternative is to shorten the 20 ms delay. It trades one cost for the other: latency falls, but the rescans and the reformatting multiply. Lengthening the delay does the reverse. The recording side knows exactly when something new exists, since everything goes through an Enqueue in Spy or in Recorder, so the honest fix is to let that moment wake the waiter.

I therefore put the queue and its wake-up together in one small nested class, Arrivals. Its Enqueue stores the item and then completes a TaskCompletionSource, swapping in a fresh one for the next arrival. Its First method looks at the entries, and if none fits it waits for that task. Because the method is called Enqueue, Spy's Handle and Recorder's Send keep their bodies as they are, and only the type behind the name changes.

The order of steps in First matters. The waiter has to take the current task before it looks at the queue, not after. If an item is stored after the look has ended, its signal also comes after the task was taken, so that task is completed and the waiter goes round again. If the task were taken after the look, an item landing between the two could signal a task nobody holds, and the test would sleep until some later arrival or until the limit. On the other side, Enqueue must store before it signals, for the same reason.

The completion source needs RunContinuationsAsynchronously. Without it, a waiting test could resume inside Spy's Handle, between the recording of a message and the reply to it, and hold up that reply for as long as the test keeps running. Several waiters at once are fine: each holds the task it took and keeps its own position, and one signal wakes them all.

The position is a plain count of entries already examined, local to one call of First. Skip still has to walk past the old entries, since a ConcurrentQueue has no index, but it does so without the type test, the caller's match or any formatting. A new call starts at zero again, so Next keeps finding messages recorded before it was called, which tests that send first and wait afterwards need. The one assumption is that nobody empties Heard while a wait on it is running. That would be odd in a test, but it still has to be checked.

The time limit has to behave as before. Each call works out its end once and waits only for what is left of it, so a stream of arrivals that do not match cannot stretch the 60 seconds. When WaitAsync runs out it throws its own TimeoutException with its own text. I swallow that one, let the loop take a last look, and then throw the existing wording: a LogLine that finds nothing still says "Nothing like String came." The check that the remaining time is above zero comes before the wait, so WaitAsync never gets a negative span.

Heard should stay a ConcurrentQueue of Message for its readers, because the rules tests call OfType on it directly. It turns from a field into a property that returns the same queue each time, and reading code compiles unchanged. Recorder's Items also stays a snapshot per read, since tests assert on Log.Items and its comment promises that later sends do not change it. Recorder only gains a First that passes through to its arrivals, because the host cannot reach its private field.

Until itself stays as it is. It is public and static, and other tests probably hand it probes of their own, over files or jobs that no queue announces; for those, polling is the only thing that works. Its comment should now say so, or the next person will wrap a recorded queue in it again. The class summary and the remark on Timeout also need correcting, as they describe Next and LogLine as polling or name only Ask and Until.

One consequence deserves care. A test now resumes sooner after its match than it used to, and a check that follows loses up to 20 ms of accidental slack. The rules tests wait for the WriteNotBuilt log line, and they also assert that no WriteProjectToDeviceCommand was heard. An absence check like that looks a little earlier when it follows a wait, and a presence check on something recorded later should go through Next rather than lean on the delay. I accept this, since the old slack was never a guarantee.

The existing tests already exercise both waits, with matches that come before and after the call. If the helper gets a test of its own, it should pin down three things: an entry recorded before the wait is found, an entry recorded during the wait ends it, and the match sees each entry exactly once even when several non-matching ones arrive in between. Counting the calls to the match settles the last one without measuring time, which would only make the test fragile.

@@ -38,13 +38,14 @@
 /// endpoints that record what ProjectTree sends to other contexts and reply with success. The tests
 /// talk to it through Ask, which sends a command with a one-shot reply channel and waits up to 60
 /// seconds for the reply. Create must run before the helpers that use Root or TaskManager, because
-/// Create fills both from the loaded tree. Next, LogLine and Until poll the recorded queues until a
-/// match turns up or time runs out. Dispose deletes the test folder and ignores an IOException.
+/// Create fills both from the loaded tree. Next and LogLine look through what is recorded and then
+/// wait for each new arrival until a match turns up or time runs out; Until polls a probe of the
+/// caller's own. Dispose deletes the test folder and ignores an IOException.
 /// </summary>
 internal sealed class ProjectTreeHost : IDisposable
 {
     /// <summary>
-    /// Both Ask and Until stop waiting after this long.
+    /// Ask, Until and the waits behind Next and LogLine each stop waiting after this long.
     /// </summary>
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(60);
     /// <summary>
@@ -66,7 +67,8 @@
     /// <summary>
     /// Holds everything any Spy received, both commands and events.
     /// </summary>
-    public readonly ConcurrentQueue<Message> Heard = new();
+    public ConcurrentQueue<Message> Heard => _heard.Queue;
+    private readonly Arrivals<Message> _heard = new();
     public readonly StandardKernel Kernel = new();
     public readonly IMessageBus Bus;
     /// <summary>
@@ -89,10 +91,10 @@
         Kernel.Bind<IReturnAddress>().ToConstant(new ReturnAddress("Tests"));
         Kernel.Bind<IMessageEndPoint>().To<global::ProjectTree.CompositionRoot>().InSingletonScope().Named("ProjectTreeContext");
         // Only this Spy takes events, through CanHandle.
-        Kernel.Bind<IMessageEndPoint>().ToConstant(new Spy(Heard, events: true)).Named("Spy");
+        Kernel.Bind<IMessageEndPoint>().ToConstant(new Spy(_heard, events: true)).Named("Spy");
         // These Spies take the commands meant for the named contexts and are not given events.
         foreach (var context in new[] { "DeviceCommunicationContext", "PluginsBridgeContext", "ExtensionsBridge", "OnlineModeContext", "ConfigurationEditor" })
-            Kernel.Bind<IMessageEndPoint>().ToConstant(new Spy(Heard, events: false)).Named(context);
+            Kernel.Bind<IMessageEndPoint>().ToConstant(new Spy(_heard, events: false)).Named(context);
         Bus = Kernel.Get<IMessageBus>();
     }
 
@@ -192,15 +194,23 @@
         return outcome;
     }
 
+    /// <summary>
+    /// The first message of type T that matches, whether it was heard before the call or comes
+    /// during the wait.
+    /// </summary>
     public Task<T> Next<T>(Func<T, bool>? match = null) where T : Message =>
-        Until(() => Heard.OfType<T>().FirstOrDefault(m => match?.Invoke(m) ?? true));
-
+        _heard.First<T>(m => m is T wanted && (match?.Invoke(wanted) ?? true) ? wanted : null);
+
+    /// <summary>
+    /// The first log line that matches; each log message is formatted once per call.
+    /// </summary>
     public Task<string> LogLine(Func<string, bool> match) =>
-        Until(() => Log.Items.Select(m => m.ToString()).FirstOrDefault(match));
+        Log.First<string>(m => m.ToString() is { } line && match(line) ? line : null);
 
     /// <summary>
     /// Calls the probe every 20 ms and returns its first non-null value. After 60 seconds without
-    /// one it throws a TimeoutException that names T.
+    /// one it throws a TimeoutException that names T. It is meant for things that no recorded queue
+    /// announces; Next and LogLine are quicker for those that one does.
     /// </summary>
     public static async Task<T> Until<T>(Func<T?> probe)
     {
@@ -223,20 +233,72 @@
         catch (IOException) { }
     }
 
+    /// <summary>A queue that wakes those who wait for a match each time an item comes in.</summary>
+    private sealed class Arrivals<TItem>
+    {
+        /// <summary>
+        /// Completed by the next Enqueue, which puts a fresh one in its place.
+        /// </summary>
+        private TaskCompletionSource _next = Fresh();
+
+        public ConcurrentQueue<TItem> Queue { get; } = new();
+
+        public void Enqueue(TItem item)
+        {
+            // The item is stored before the signal, so whoever is woken finds it.
+            Queue.Enqueue(item);
+            Interlocked.Exchange(ref _next, Fresh()).SetResult();
+        }
+
+        /// <summary>
+        /// Returns the first non-null value that pick gives, and offers it each item only once.
+        /// After 60 seconds without one it throws a TimeoutException that names T.
+        /// </summary>
+        public async Task<T> First<T>(Func<TItem, T?> pick) where T : class
+        {
+            var end = DateTime.UtcNow + Timeout;
+            var seen = 0;
+            while (true)
+            {
+                // Taken before the look, so an item that comes in after the look still ends the wait.
+                var next = Volatile.Read(ref _next).Task;
+                foreach (var item in Queue.Skip(seen))
+                {
+                    seen++;
+                    if (pick(item) is { } found)
+                        return found;
+                }
+                var left = end - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero)
+                    throw new TimeoutException($"Nothing like {typeof(T).Name} came.");
+                // When time runs out here, the loop takes one last look and then throws above.
+                try { await next.WaitAsync(left); }
+                catch (TimeoutException) { }
+            }
+        }
+
+        // Continuations run asynchronously, so a waiting test does not resume inside Enqueue.
+        private static TaskCompletionSource Fresh() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
     /// <summary>An agent that keeps what it is sent, at once.</summary>
     internal sealed class Recorder<T> : IAgent<T>
     {
-        private readonly ConcurrentQueue<T> _items = new();
+        private readonly Arrivals<T> _items = new();
         /// <summary>
         /// Each read copies the queue, so callers get a snapshot that later sends do not change.
         /// </summary>
-        public IReadOnlyList<T> Items => [.. _items];
+        public IReadOnlyList<T> Items => [.. _items.Queue];
+        /// <summary>
+        /// Waits for the first item that pick turns into a value, without copying the queue.
+        /// </summary>
+        public Task<TFound> First<TFound>(Func<T, TFound?> pick) where TFound : class => _items.First(pick);
         public string Name => typeof(T).Name;
         public Task Send(T message) { _items.Enqueue(message); return Task.CompletedTask; }
         public StopWaiting Stop() => new(Task.CompletedTask);
     }
 
-    private sealed class Spy(ConcurrentQueue<Message> heard, bool events) : IMessageEndPoint
+    private sealed class Spy(Arrivals<Message> heard, bool events) : IMessageEndPoint
     {
         /// <summary>
         /// Every message is recorded, then the commands listed below get a success reply on their
